The daily summary spreadsheet for a department can only be produced for a single calendar day. Anyone who wants a week or a month has to download one file per day and stitch the files together by hand. The summary should accept an optional last date, so that one file covers a whole period (start day to end day, both inclusive) while a request without it behaves exactly as today. A period that ends before it starts, or one long enough to produce an unwieldy sheet, should be refused with a clear message. A multi-day file should be recognisable from its name.

Today `DailySummary` takes the department id and an optional `date`. It drops the time part, labels the date as UTC, and builds a window from `start` to `start.AddDays(1).AddTicks(-1)`. That window drives everything afterwards. Acts are picked by `ClosingDate ?? ActDate` inside it, and contracts without an act are picked by `CreatedAt` inside it. Because the end is derived only from the start, the report can never span more than one day. The route has no way to express a period at all, so any longer range means repeated calls.

The smallest useful extension is a second optional query value, `dateTo`, which I normalise the same way as `date`: time dropped, treated as UTC. The window then runs from the start of `date` to the last tick of `dateTo`. When `dateTo` is missing I fall back to `reportDate`, so `end` comes out exactly as the current `start.AddDays(1).AddTicks(-1)`. Nothing changes for existing callers. I give the parameter a default of `null` so that any code calling the action method directly with two arguments still compiles.

I could widen the window and leave the rest untouched, since both the act query and the contract query already compare against `start` and `end`. That is the reason I prefer this over a separate period endpoint. The selection logic, the row building, the "(без акта)" handling and the sorting all carry over without duplication. The only code that depends on the single-day assumption is the window itself, three comments, and the file name.

The edge cases concern the bounds. A `dateTo` earlier than `date` would produce an empty window and a silently empty sheet, so I reject it with a `BadRequest` carrying a Russian error message, in the same `new { error = ... }` shape the action already uses for a missing department. I also cap the period with a private constant, `MaxSummaryPeriodDays = 31`. The check is `(lastDate - reportDate).TotalDays >= MaxSummaryPeriodDays`, so 1 to 31 January passes (a difference of 30) and 1 January to 1 February is refused (a difference of 31). That allows at most 31 calendar days inclusive. A `dateTo` equal to `date` is simply the one-day report.

The comments have to follow. The comment above the window claims it "covers that whole day", which becomes false, so I rewrite it to describe both modes and the cap. The Russian comment over the act query says "за дату", which I change to "за период". The note on `actContractIds` says "not only this day" and now reads "not only this period". Its meaning stays the same: contracts that have an act on any date are still excluded from the "без акта" rows.

The file name currently reads `daily_summary_{NumberPrefix}_{yyyyMMdd}`. For a period I append the last date as a second `yyyyMMdd` part, and only when `lastDate > reportDate`, so single-day names stay byte-for-byte the same. I keep passing `reportDate` to `ExportDailySummaryToExcel`. Its signature belongs to the export service and I am not changing it here. The sheet heading therefore probably still shows the first day of the period, while every row still carries its own `PaymentDate` and the file name carries the full range. Rows stay sorted by `ContractNumber` as before. I leave that alone, because sorting by date first would reorder single-day reports too.

Two examples. With `date=2024-03-05` and no `dateTo`, the window is 2024-03-05 00:00 to 2024-03-05 23:59:59.9999999 and the file is `daily_summary_P_20240305.xlsx`, where P stands for the prefix; this matches today's output. With `date=2024-03-01&dateTo=2024-03-07`, the current code ignores the unknown `dateTo` and reports only 1 March. The new code covers 1 March 00:00 through the last tick of 7 March and names the file `daily_summary_P_20240301_20240307.xlsx`. A request with `dateTo=2024-02-28` against that same `date` gets a 400 response.

Tests should pin down four things. A request without `dateTo` must return the same rows and file name as before. An act closed on the last day of a period must be included, and one closed the following day must not. The reversed and over-long periods must give a 400. And a contract created mid-period that has an act elsewhere must still not appear as "без акта".

@@ -52,21 +52,31 @@
         return Ok(report);
     }
 
+    private const int MaxSummaryPeriodDays = 31;
+
     /// <summary>
     /// Генерирует Excel-отчёт по дневным итогам отделения.
     /// date — дата для расчёта (по умолчанию сегодня).
+    /// dateTo — необязательная последняя дата периода (включительно); без неё отчёт строится за один день.
     /// </summary>
     [HttpGet("daily-summary/{departmentId}")]
-    public async Task<IActionResult> DailySummary(Guid departmentId, [FromQuery] DateTime? date)
+    public async Task<IActionResult> DailySummary(Guid departmentId, [FromQuery] DateTime? date, [FromQuery] DateTime? dateTo = null)
     {
         if (!await _permissionService.HasPermissionAsync(UserId, "view_reports"))
             return Forbid();
 
-        // The time part of date is dropped and the date is labelled UTC without conversion. The
-        // window covers that whole day.
+        // The time part of date and dateTo is dropped and both are labelled UTC without
+        // conversion. Without dateTo the window covers the whole day of date; with it the window
+        // runs from the start of date to the last tick of dateTo, at most MaxSummaryPeriodDays days.
         var reportDate = (date?.Date ?? DateTime.UtcNow.Date);
+        var lastDate = dateTo?.Date ?? reportDate;
+        if (lastDate < reportDate)
+            return BadRequest(new { error = "Дата окончания периода раньше даты начала" });
+        if ((lastDate - reportDate).TotalDays >= MaxSummaryPeriodDays)
+            return BadRequest(new { error = $"Период не может превышать {MaxSummaryPeriodDays} дн." });
+
         var start = DateTime.SpecifyKind(reportDate, DateTimeKind.Utc);
-        var end = start.AddDays(1).AddTicks(-1);
+        var end = DateTime.SpecifyKind(lastDate, DateTimeKind.Utc).AddDays(1).AddTicks(-1);
 
         var department = await _db.Departments.FindAsync(departmentId);
         if (department == null)
@@ -79,7 +89,7 @@
             .Select(c => c.Id)
             .ToListAsync();
 
-        // WorkCompletionAct с позициями за дату (дата факта оказания услуг)
+        // WorkCompletionAct с позициями за период (дата факта оказания услуг)
         var acts = await _db.WorkCompletionActs
             .AsNoTracking()
             .Where(a => (a.ClosingDate ?? a.ActDate) >= start
@@ -128,7 +138,7 @@
             .Include(c => c.Items)
             .ToListAsync();
 
-        // This set holds contracts with an act on any date, not only this day. Only contracts that
+        // This set holds contracts with an act on any date, not only this period. Only contracts that
         // have no act at all are added below.
         var actContractIds = (await _db.WorkCompletionActs
             .Where(a => a.ContractId.HasValue && deptContractIds.Contains(a.ContractId.Value))
@@ -189,8 +199,10 @@
             rows,
             totalAmount);
 
-        // The file name combines the department's NumberPrefix with the report date as yyyyMMdd.
-        var filename = $"daily_summary_{department.NumberPrefix}_{reportDate:yyyyMMdd}.xlsx";
+        // The file name combines the department's NumberPrefix with the report date as yyyyMMdd;
+        // a multi-day period adds its last date as a second yyyyMMdd part.
+        var periodSuffix = lastDate > reportDate ? $"_{lastDate:yyyyMMdd}" : "";
+        var filename = $"daily_summary_{department.NumberPrefix}_{reportDate:yyyyMMdd}{periodSuffix}.xlsx";
         return File(excelBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filename);
     }
 }
